The public import method does everything in one body: it checks the root folder, lists the files, makes the hardware request with its two callbacks, and handles each reply. The closing debug message is written in two places because the folder failure leaves early, and the file list passes a null and length test that decides nothing. This makes the per-file flow hard to follow and easy to break. We want the method to read as a short sequence of steps with a single ending. Messages, their order, skipped files and exceptions must all stay as they are.

The public method carries three jobs at three depths of nesting. It first makes sure the folder in GSDRootPath is there, then lists the files matching GSDML-*.xml, then for each file talks to the hardware module and deals with the answer. The loop body opens with a request chain of thirteen lines, two delegates included, before it reaches the one question that matters to the loop: did a usable JToken come back? Nothing here gives a wrong result. The trouble is that the shape hides the flow.

The clearest symptom is the closing debug message. When the folder cannot be created, the catch block logs the error, then writes the closing message itself and returns. The same message stands again at the end of the method for the normal path. Anyone who changes how a run ends has to remember both copies, and the early one is tucked inside a catch inside an if. That duplication exists only because the folder step has no way to report failure other than leaving the whole method.

The second symptom is the test on fileArray. Directory.GetFiles either returns an array or throws; it never returns null. An empty array needs no protection either, since foreach over it simply runs zero times. So the condition costs a level of nesting without ever changing the outcome, and it suggests to a reader that there is a case to worry about when there is none.

I therefore let the folder step become a private method that returns a Boolean. It logs its own error and returns false when the catch is reached, and returns true otherwise. The public method asks it once, runs the loop only on true, and falls through to one closing message. The if on that answer takes the nesting level that the needless array test holds today, so the rest of the loop body can stay at its present indentation and needs no rewriting.

The request chain moves to a second private method that takes the path and returns the JToken or null. I considered folding the null check and whatever handles the reply afterwards into it as well, so the loop would be a single call. I prefer not to: the existing continue already says plainly that a file without an answer is skipped, and keeping it in the loop keeps that decision where the sequence of files is handled. A try/finally around the whole method would also remove the duplicate closing message, but it would write that message when an exception escapes, which does not happen today.

Two runs show that the behaviour holds. Suppose the folder is missing and cannot be created. Today the log gets the opening message, the error with its exception, and the closing message, and then the method returns. Under the new shape the opening message still comes first, because the public method writes it before asking about the folder. The error follows from the helper, false comes back, the loop is passed over, and the closing message ends the run. The texts and their order are the same, and no listing is attempted in either case.

Now suppose the folder holds GSDML-A.xml and GSDML-B.xml, and the hardware module answers the first with an error and the second with a JToken. Today fileJToken stays null for the first, the loop continues, and the second goes on to the rest of the body. With the helper, the first call returns null and meets the same check, and the second returns the token. With an empty folder, the present condition is false because the length is 0; afterwards the loop has nothing to visit. Both write only the opening and closing messages.

The timing of the callback deserves care. The present comment points out that only a result written before Request() returns is seen. A return statement placed right after Request() reads the captured local at the same moment, so a late reply is still missed rather than waited for. That remark belongs beside the return, so it moves there with wording that fits. Each call also gets its own fresh local, just as each pass of the loop does now, so one file's reply cannot leak into the next.

Exceptions keep their routes. If GetFiles throws, for instance because the folder cannot be read, that still leaves the public method without a closing message, since the call sits outside any try both before and after. The same goes for anything thrown directly by the request chain rather than handed to the Error callback. I do not want to swallow either under the banner of a tidy-up. The one faint trace could be in the log layout: if it prints the calling method, some entries would probably show a helper's name instead.

A test should pin this down from outside, with a stand-in for ServerClient. The useful cases are a root path that cannot be created, an empty folder, and a folder with one failing and one succeeding file, checking that each path is requested once and that the failure does not stop the next file. A reply that is not a JToken is worth its own case, since the cast turns it into null and the file is skipped without an error entry. The public method keeps its name, its lack of parameters and its void return, so callers need no change.

@@ -37,11 +37,10 @@
         #region 构建GSD数据库目录
 
         /// <summary>
-        /// 为项目反编译GSD文件
+        /// 确保项目的GSD文件存储根路径存在，无法创建时返回false
         /// </summary>
-        public void Decompile()
+        private Boolean PrepareRootFolder()
         {
-            log.Debug("项目的GSD文件反编译...");
             if (!Directory.Exists(GSDRootPath))
             {
                 try
@@ -51,34 +50,25 @@
                 catch (Exception ea)
                 {
                     log.Error(ea, "无法创建项目的GSD文件存储根路径");
-                    log.Debug("反编译完成");
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
 
-            // Matches only the top level of the root folder; an empty folder leaves the loop unrun
-            // and nothing is added.
-            String[] fileArray = Directory.GetFiles(GSDRootPath, "GSDML-*.xml");
-            if (fileArray != null && fileArray.Length > 0)
+        /// <summary>
+        /// 为项目反编译GSD文件
+        /// </summary>
+        public void Decompile()
+        {
+            log.Debug("项目的GSD文件反编译...");
+            if (PrepareRootFolder())
             {
-                foreach (var filePath in fileArray)
+                // Matches only the top level of the root folder; an empty folder leaves the loop unrun
+                // and nothing is added.
+                foreach (var filePath in Directory.GetFiles(GSDRootPath, "GSDML-*.xml"))
                 {
-                    log.Debug("调用硬件配置模块获取GSD文件");
-                    JToken fileJToken = null;
-                    ServerClient.CreateRequest("/Hardware/GSD/GetFile", filePath)
-                    .Success(delegate (Object fileObject)
-                    {
-                        log.Debug("硬件配置模块成功获取GSD文件");
-                        fileJToken = fileObject as JToken;
-                    })
-                    .Error(delegate (Exception ex)
-                    {
-                        log.Error(ex, "硬件配置模块未能成功获取GSD文件");
-                    })
-                    .Request();
-                    // This check only sees a result that the Success callback wrote before
-                    // Request() returned. It stays null on error or when the reply is not a
-                    // JToken, and that file is then skipped.
+                    JToken fileJToken = RequestFile(filePath);
                     if (fileJToken == null)
                     {
                         continue;
@@ -100,6 +90,30 @@
             log.Debug("反编译完成");
         }
 
+        /// <summary>
+        /// 向硬件配置模块获取GSD文件，未能获取时返回null
+        /// </summary>
+        private JToken RequestFile(String filePath)
+        {
+            log.Debug("调用硬件配置模块获取GSD文件");
+            JToken fileJToken = null;
+            ServerClient.CreateRequest("/Hardware/GSD/GetFile", filePath)
+            .Success(delegate (Object fileObject)
+            {
+                log.Debug("硬件配置模块成功获取GSD文件");
+                fileJToken = fileObject as JToken;
+            })
+            .Error(delegate (Exception ex)
+            {
+                log.Error(ex, "硬件配置模块未能成功获取GSD文件");
+            })
+            .Request();
+            // Only a result that the Success callback wrote before Request() returned is
+            // seen here. It stays null on error or when the reply is not a JToken, and the
+            // caller then skips that file.
+            return fileJToken;
+        }
+
         #endregion
 
 
